Writing discounts to the register can leave it holding only part of a list. A discount name that contains a semicolon, the field separator of the write command, shifts the percentage into the wrong field, and the run stops at that entry. Every discount before it is already stored, and the allow/forbid flag has already been changed. Two entries with the same ID are sent one after the other without any warning.

The whole list should be checked before anything is sent. An invalid list should be reported through the usual error path, and the register should stay unchanged.

Today DoWork opens the serial port and runs the communication check through DP05_B_KL. It then sends the command that allows or forbids discounts, and after that walks mDiscounts in order. Each discount goes out as its own command, built as the 134 prefix byte followed by "4;", the ID, the name and the percentage, separated by semicolons and closed by a semicolon. Any reply that does not start with "D" is passed to RaiseTOExcept, or thrown when no callback is set, and the method returns. The comment above the loop already says this outright: the first failure stops the loop, and the discounts sent before it stay written in the register.

That is acceptable for a dropped connection, but some failures can be known before the first byte is sent. The name goes into the command exactly as formatted, with no escaping. Take a discount with ID 2, name "10% off; student" and percent 10. The present code builds the fields "4", "2", "10% off", " student", "10.00". The register probably reads " student" where it expects the percentage. The reply is then most likely not "D", and the run stops with "Грешка: " followed by that reply. By that point the flag command has gone out, and every earlier discount has been overwritten. The user gets an error from the register that does not point at the name, and the register is left half-configured.

Duplicate IDs are the second case the code cannot see. Suppose the list holds ID 3 "Ученик" and ID 3 "Пенсионер". Both commands are sent, both probably answer "D", and the second silently replaces the first. The run reports success even though one discount from the list never ends up in the register. Nothing in the loop compares IDs, so the caller has no way to learn about it.

What I want is a check of the whole list before DoWork does anything else. I will put it in a private method that returns the text of the first problem, or null when the list can be written. DoWork calls it first and hands a non-null result to the same RaiseTOExcept-or-throw pattern the file already uses everywhere. With a callback set, the callback gets the message and the method returns. Without one, an Exception with that message is thrown. Callers keep the same contract: the main form passes its raiseExcept handler, and the tests collect messages with mErrors.Add. Both will simply get one more kind of message.

The check runs before the port is opened, not after the communication check, and that choice matters. If it ran inside the second try block, the finally would still close the port, which is fine. But it would already have spent a round trip on the communication check for a list we know we will reject. Running it first means a bad list never opens the port, never sends the flag command and never writes a discount. That is exactly the "register stays unchanged" outcome. If the port was already open when DoWork starts, it stays open on this early return, because the finally that closes it is never reached. The port is not touched at all on this path.

I considered checking each discount inside the loop just before it is sent. That would report the problem more clearly, but it would keep the half-written outcome, which is the actual harm. Checking everything up front is the only place that avoids it. I also considered replacing semicolons in names with another character and carrying on. That silently changes the name stored in the register, and the user would then see a name they did not type. Rejecting the list and saying why leaves the decision with the user.

To compare IDs and inspect names, I format them exactly the way the command does, with String.Format("{0}", ...). That way the check looks at the very text that would be sent, whatever the declared types of ID and Name are. A null name then becomes an empty string instead of throwing, which matches what the command would contain. For duplicates I keep a Dictionary from the formatted ID to the name first seen with it. The message can then name both discounts that share the number, which is what the user needs in order to fix the list.

I keep the separator as a private constant next to the other fields, with a short comment saying why it matters. Both the check and its message read from that constant. I deliberately leave the command format strings as they are. They are the wire format the register expects, and rewriting them around the constant would change no bytes but would make the format harder to compare with the protocol.

The new messages follow the existing "Грешка: ..." style, so they read like the current register errors in whatever the callback displays. The separator message gives the ID, the separator and the offending name. The duplicate message gives the ID and the two names. Before the check I print a progress line, "Проверка на отстъпките...", in the same way "Проверка за комуникация..." is printed today. For a valid list the only visible difference is that extra line.

Several comments become partly false and need mending. The header comment at the top starts with "Opens the port", which no longer describes the first step. It now has to say that the list is checked first and that a bad list stops the run before the port is opened or anything is sent. The loop comment stays true for communication failures, but it should say that a malformed list can no longer stop the loop halfway. The note above the second try block mentions that an open failure returns before reaching the finally; a rejected list does the same, earlier still.

For valid input the order and content of everything sent stay the same. The flag command, the per-discount commands, the percentage formatting with its comma-to-dot replacement, the reply check and the closing in finally are all untouched. An empty list also passes the check and behaves as before: the flag command is sent and the loop does nothing.

A few edge cases need deciding. A name that is only a semicolon is rejected like any other name containing one. IDs are compared as formatted strings, so "1" and "01" count as different. That matches the text sent, although the register might probably parse both as the same number. I am not guessing at that, and I am also not adding range limits on the percentage, because nothing here says what the register accepts. Only the first problem is reported, matching how every other error in this method ends the run with a single message.

A test should pin down three things. First, a list with a semicolon in one name produces exactly one message in mErrors, and the port is left closed because it was never opened, so nothing reaches the register. Second, two entries with the same ID produce one message naming that ID and both names. Third, a clean list still sends the flag command followed by every discount in order, which shows the check does not get in the way of normal runs.

@@ -1,9 +1,12 @@
 /*
- * Opens the port, checks that the register answers, and sends one command that turns discounts on
- * or off. It then writes each discount's ID, name and percentage in list order. Every reply has to
- * start with "D". A failed send or any other reply is passed to RaiseTOExcept, or thrown when no
- * callback is set, and the run ends there. Once the communication check begins, the finally block
- * closes the port on every exit, including early returns.
+ * Checks the discount list first: a name that contains the ";" field separator or an ID that
+ * appears twice stops the run before the port is opened or anything is sent, so the register is
+ * never left with part of a bad list. Then it opens the port, checks that the register answers,
+ * and sends one command that turns discounts on or off. It then writes each discount's ID, name
+ * and percentage in list order. Every reply has to start with "D". A failed send, any other reply
+ * or a rejected list is passed to RaiseTOExcept, or thrown when no callback is set, and the run
+ * ends there. Once the communication check begins, the finally block closes the port on every
+ * exit, including early returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// </summary>
         public RaiseException RaiseTOExcept = null;
 
+        /// <summary>
+        /// Field separator of the discount commands. A name that contains it would push the
+        /// percentage into the wrong field, so such names are rejected before anything is sent.
+        /// </summary>
+        private const string FieldSeparator = ";";
+
         public WriteDiscounts(SerialPort aSerialPort, List<DiscountsClass> aDiscounts, bool aAllowDiscounts)
         {
             mDiscounts = aDiscounts;
@@ -41,6 +50,20 @@
 
         public override void DoWork()
         {
+            // The whole list is checked before the port is opened, so a bad entry cannot leave the
+            // register with the flag changed and only the first discounts written.
+            PrintMessage("Проверка на отстъпките...");
+            string discountsError = FindDiscountsError();
+            if (discountsError != null)
+            {
+                if (RaiseTOExcept != null)
+                {
+                    RaiseTOExcept(discountsError);
+                    return;
+                }
+                else
+                    throw new Exception(discountsError);
+            }
             try
             {
                 if (mSerialPort.IsOpen == false)
@@ -71,7 +94,8 @@
                 
             }
             // The finally below closes the port on every path out of this block. An open failure
-            // above returns before reaching it.
+            // above returns before reaching it, and a rejected discount list returns even earlier,
+            // before the port is opened.
             try
             {
                 PrintMessage("Проверка за комуникация...");
@@ -121,7 +145,9 @@
                 }
                 
                 // Discounts are written one at a time. The first failure stops the loop, and
-                // discounts already sent stay written in the register.
+                // discounts already sent stay written in the register. The list was checked
+                // before the port was opened, so only a communication or register error can stop
+                // the loop halfway, not a malformed name or a repeated ID.
                 foreach (var discount in mDiscounts)
                 {
                     PrintMessage(String.Format("Запис на отстъпка: {0}",discount.Name));
@@ -165,5 +191,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Checks the whole list before anything is sent to the register. IDs and names are
+        /// formatted the same way the write command formats them. Returns the error text of the
+        /// first problem found, or null when every discount can be written.
+        /// </summary>
+        private string FindDiscountsError()
+        {
+            Dictionary<string, string> usedIDs = new Dictionary<string, string>();
+            foreach (var discount in mDiscounts)
+            {
+                string id = String.Format("{0}", discount.ID);
+                string name = String.Format("{0}", discount.Name);
+                if (name.Contains(FieldSeparator))
+                {
+                    return String.Format("Грешка: името на отстъпка {0} съдържа \"{1}\": {2}", id, FieldSeparator, name);
+                }
+                if (usedIDs.ContainsKey(id))
+                {
+                    return String.Format("Грешка: номер {0} е зададен на отстъпки {1} и {2}", id, usedIDs[id], name);
+                }
+                usedIDs.Add(id, name);
+            }
+            return null;
+        }
     }
 }
